When streaming cannot start, the log window explains it in two different styles. A meter on the wrong kind of port gets a framed block with a heading, the reason and the supported connection. Every other refusal, such as already streaming, not connected, wrong device type or unsupported meter type, gets a single terse error line. One of those lines also has a typo ("is not support for"). The lines never say what to do next, and the port blocks end sentences with stray commas.

Every refusal should appear as the same framed warning block, with a plain reason and an actionable next step. The catch-all failure message should also name streaming rather than "recording a log file".

Begin runs a chain of checks before it builds a clsStreaming object, and each failed check writes something to the log and returns. The output comes in two shapes. The two port-mismatch checks write a framed block of nine LogWarning lines: a row of seventy asterisks, a blank line, "Cannot Start Streaming..", the reason, the supported connection and a closing row of asterisks. The other four refusals each write one LogErrorNoException line. Those are the already-active check, the not-connected check, the device-type check and the unsupported-meter-type check. All six are the same kind of event: the user asked to stream and the current setup does not allow it. To the person reading the log they look like two unrelated kinds of message, one a prominent notice and the other an error entry that is easy to miss among everything else.

The wording has problems too. The unsupported-meter line reads "Streaming is not support for Meter Type", which is a typo. The framed blocks end their reason with "...Meter Type 'X'," and then start the next line with a capital letter, so the comma leads nowhere. None of the six messages tells the user what to do. "Device is Not Connected" leaves the user to work out that they should connect. "Streaming is already active" does not say to stop the running stream first. The unsupported-meter line does not say which meter types are supported.

The two framed blocks are also duplicated almost line for line, differing only in the word USB or Serial. Any change to the look of the frame would have to be made twice, and that is probably why the single-line refusals never got the same treatment. So I am moving the frame into one private static method in the controller that takes a reason and a remedy and writes the border, the heading, the reason, the remedy and the closing border, with blank separator lines between them. It uses the same LogFile.LogWarning(string, bool, bool) overload the blocks already call, with the same false, false arguments. Each refusal then becomes one call with its two sentences.

I considered keeping the four single-line refusals as errors and only rewording them, which would be the smallest change. But then the log would still show two styles for the same situation, and that inconsistency is the actual complaint. I also considered writing the frame through LogErrorNoException so those four keep error severity. That overload takes the function name, so every line of the frame would carry "Begin" and the frame would look different from the two existing ones. A refusal caused by the user's own setup is a warning and not a program error. The access-level and unstreamable refusals further down already use LogWarning for this reason. So all six refusals become warnings, and the task says so because it is a change the user will notice.

The new texts, check by check. Already active gives the reason "Streaming is already active." and the remedy "Stop the current stream before starting a new one." Not connected gives "The device is not connected." and "Connect to the device, then start streaming again." The device-type refusal gives "Streaming is Not Supported for Device 'X'." and names the supported device type by formatting DeviceType.Talaria. That way the text comes from the enum and does not duplicate a literal that the condition also holds. The USB-refused meter now reads "Streaming via USB is Not Supported for Meter Type 'X'." with the remedy "Reconnect using a serial port; streaming for 'X' is only supported via a Serial Connection." The serial-refused meters read the same way with USB and serial swapped. The unsupported-meter case gets the corrected "Streaming is Not Supported for Meter Type 'X'." and a remedy that lists the supported types from the MeterType values the branches test: GAS_G4 via serial, and ELECTRIC_E4, EXTERNAL_SENSOR, WATER_E4 and WATER_GSM via USB.

The heading becomes "Cannot Start Streaming." with one full stop instead of two, since it now heads all six refusals and should look deliberate.

Control flow does not change. Every refusal still returns right after logging. In the already-active case isActive is still set to true before the return, so the finally block still leaves StreamingIsActive true. All other early returns still leave it false. The conditions, their order, and the port checks through IsCurrentCOMPortUSB are untouched. Only the text, the shape of the output and the severity change.

The comment above the device-type check says every other type "logs an error and returns". That would become false, so it should say the refusal is logged as a warning. The comment above the GAS_G4 branch that explains the two branches are opposite remains accurate and stays.

The catch in Begin logs "Error Recording Log File". Nothing in Begin records a log file. The catch covers the database checks, folder verification, the clsStreaming constructor and StartStreaming, so the message misleads anyone diagnosing a failed start. It becomes "Error Starting Streaming", with the same LogError call and the same flags. The Cancel messages name their own operation already ("Phase I", "Phase II", "cannot stop") and do not need the same fix.

Here is a worked example. Take an EXTERNAL_SENSOR meter on a non-USB port. Today the log shows the asterisk border, a blank line, "Cannot Start Streaming..", a blank line, "Streaming via Serial is Not Supported for Meter Type 'EXTERNAL_SENSOR',", a blank line, "Streaming is only supported for 'EXTERNAL_SENSOR' via USB Connection.", a blank line and the border. After the change it shows the same nine-line frame: "Cannot Start Streaming.", then "Streaming via Serial is Not Supported for Meter Type 'EXTERNAL_SENSOR'.", then "Reconnect using a USB port; streaming for 'EXTERNAL_SENSOR' is only supported via a USB Connection."

A second example is a device that is not connected. Today the log gets one error entry from Begin reading "Cannot Start Streaming, Device is Not Connected." After the change it gets a warning frame with "The device is not connected." and "Connect to the device, then start streaming again." The entry no longer carries the function name, because the frame lines never did. UpdateLogStartLocation still records Begin as the start location, so the context is not lost.

A meter type outside the five named values used to produce "Cannot Start Streaming, Streaming is not support for Meter Type 'X'" with no closing punctuation. It now produces the framed reason with the corrected wording and the list of supported types and connections, so the user can tell whether the fix is a different meter configuration or a different port.

The helper is static because it uses only LogFile, and it is private, so nothing outside the controller can depend on it. No public member, event or interface method changes, and StreamDetails is written exactly as before.

A test with a capturing log sink should pin down the following. Each of the six refusal paths writes exactly nine warning lines. The heading and both borders are identical across paths. The reason and remedy lines carry the device or meter type that is formatted in. No refusal path writes an error entry. StreamingIsActive ends true only on the already-active path. A test that makes GetOutputFilename throw should find "Error Starting Streaming" in the logged error.

@@ -91,22 +91,28 @@
 
                     if (this.applicationService.StreamDetails.StreamingIsActive)
                     {
-                        LogFile.LogErrorNoException(function, "Cannot Start Streaming, Streaming is already active.", false, false);
+                        LogStreamingRefusal(
+                            "Streaming is already active.",
+                            "Stop the current stream before starting a new one.");
                         isActive = true;
                         return;
                     }
 
                     if (!this.communicationService.Communication.IsConnected)
                     {
-                        LogFile.LogErrorNoException(function, "Cannot Start Streaming, Device is Not Connected.", false, false);
-                        return;
-                    }
-
-                    // Only the Talaria device type may stream; every other type logs an error and
-                    // returns.
+                        LogStreamingRefusal(
+                            "The device is not connected.",
+                            "Connect to the device, then start streaming again.");
+                        return;
+                    }
+
+                    // Only the Talaria device type may stream; every other type logs a refusal
+                    // warning and returns.
                     if (clsGlobals.DeviceType != DeviceType.Talaria)
                     {
-                        LogFile.LogErrorNoException(function, string.Format("Cannot Start Streaming, Streaming is Not Supported for Device '{0}'", clsGlobals.DeviceType), false, false);
+                        LogStreamingRefusal(
+                            string.Format("Streaming is Not Supported for Device '{0}'.", clsGlobals.DeviceType),
+                            string.Format("Streaming is only available for '{0}' devices.", DeviceType.Talaria));
                         return;
                     }
 
@@ -118,15 +124,9 @@
                         // USB.
                         if (this.communicationService.Communication.IsCurrentCOMPortUSB())
                         {
-                            LogFile.LogWarning(new string('*', 70), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning("Cannot Start Streaming..", false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(string.Format("Streaming via USB is Not Supported for Meter Type '{0}',", clsGlobals.DeviceMeterType), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(string.Format("Streaming is only supported for '{0}' via Serial Connection.", clsGlobals.DeviceMeterType), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(new string('*', 70), false, false);
+                            LogStreamingRefusal(
+                                string.Format("Streaming via USB is Not Supported for Meter Type '{0}'.", clsGlobals.DeviceMeterType),
+                                string.Format("Reconnect using a serial port; streaming for '{0}' is only supported via a Serial Connection.", clsGlobals.DeviceMeterType));
                             return;
                         }
                     }
@@ -137,21 +137,22 @@
                     {
                         if (!this.communicationService.Communication.IsCurrentCOMPortUSB())
                         {
-                            LogFile.LogWarning(new string('*', 70), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning("Cannot Start Streaming..", false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(string.Format("Streaming via Serial is Not Supported for Meter Type '{0}',", clsGlobals.DeviceMeterType), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(string.Format("Streaming is only supported for '{0}' via USB Connection.", clsGlobals.DeviceMeterType), false, false);
-                            LogFile.LogWarning(" ", false, false);
-                            LogFile.LogWarning(new string('*', 70), false, false);
+                            LogStreamingRefusal(
+                                string.Format("Streaming via Serial is Not Supported for Meter Type '{0}'.", clsGlobals.DeviceMeterType),
+                                string.Format("Reconnect using a USB port; streaming for '{0}' is only supported via a USB Connection.", clsGlobals.DeviceMeterType));
                             return;
                         }
                     }
                     else
                     {
-                        LogFile.LogErrorNoException(function, string.Format("Cannot Start Streaming, Streaming is not support for Meter Type '{0}'", clsGlobals.DeviceMeterType), false, false);
+                        LogStreamingRefusal(
+                            string.Format("Streaming is Not Supported for Meter Type '{0}'.", clsGlobals.DeviceMeterType),
+                            string.Format("Streaming is supported for '{0}' via Serial, and for '{1}', '{2}', '{3}' and '{4}' via USB.",
+                                MeterType.GAS_G4,
+                                MeterType.ELECTRIC_E4,
+                                MeterType.EXTERNAL_SENSOR,
+                                MeterType.WATER_E4,
+                                MeterType.WATER_GSM));
                         return;
                     }
 
@@ -234,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = "Error Recording Log File";
+                    string message = "Error Starting Streaming";
                     LogFile.LogError(function, message, ex, true, false, false);
                 }
                 finally
@@ -255,6 +256,26 @@
         private void IsActiveHandler(object sender, bool e)
         {
             this.applicationService.StreamDetails.StreamingIsActive = e;
+        }
+
+        /// <summary>
+        /// Writes a refusal to start streaming as one framed warning block, so every reason reads
+        /// the same way: a heading, the reason, and what the user can do about it, each separated
+        /// by a blank line inside a border of asterisks.
+        /// </summary>
+        private static void LogStreamingRefusal(string reason, string remedy)
+        {
+            string border = new string('*', 70);
+
+            LogFile.LogWarning(border, false, false);
+            LogFile.LogWarning(" ", false, false);
+            LogFile.LogWarning("Cannot Start Streaming.", false, false);
+            LogFile.LogWarning(" ", false, false);
+            LogFile.LogWarning(reason, false, false);
+            LogFile.LogWarning(" ", false, false);
+            LogFile.LogWarning(remedy, false, false);
+            LogFile.LogWarning(" ", false, false);
+            LogFile.LogWarning(border, false, false);
         }
 
         public Task Pause()
